The per-tick code in LivingEntity repeats itself and does the same kind of thing in different ways. MoveWithHeading has separate water and land branches that each push by the inputs, move and then damp the motion. The jump timer, revenge timer and animation timer are each counted down with a different idiom, and the animation one keeps running negative forever. DespawnEntity calls Dispose from two branches. I want this tidied into one uniform pass so that each rule is written once. Movement, jumping, revenge, animation and despawn behaviour must stay exactly as they are.

The tick of a living entity runs through OnLivingUpdate. It counts down its timers, runs the AI, handles jumping, moves by the inputs, updates the walk animation and, for despawnable creatures, decides whether to vanish. Mob and Player both extend this class and call base.OnLivingUpdate, so whatever I do here runs for every creature and for the player. The order of steps in that method therefore has to stay as it is.

The clearest duplication is in MoveWithHeading. The water branch calls MoveRelative with 0.02, then MoveEntity, then rebuilds Motion as x times 0.8, y times 0.8 minus 0.02, and z times 0.8, and returns early. The land branch picks a friction of 0.546 on the ground or 0.91 in the air. It calls MoveRelative with a grounded factor or 0.02, applies the ladder clamp, calls MoveEntity, applies the ladder climb, and rebuilds Motion as x times friction, (y minus 0.08) times 0.98, and z times friction. Apart from the numbers, the two branches are the same push, move and damp sequence written twice.

I plan to keep a single sequence. Friction becomes 0.8 in water, 0.546 on the ground and 0.91 in the air. The push factor comes from a small helper that returns 0.02 in water or in the air. Otherwise it returns the walking speed times 0.16277136 divided by friction cubed, where the walking speed is the scaled AiMoveSpeed for AI entities or LandMovementFactor for the rest. Only the vertical damping really differs between the media, so I pick it with one conditional. Each branch keeps its exact expression: Motion.y times 0.8 minus 0.02 in water, and (Motion.y minus 0.08) times 0.98 otherwise.

I also looked at folding the two vertical forms into a single "y times drag minus gravity" expression. On land that would be y times 0.98 minus 0.0784. That is the same value in exact arithmetic, but in floats it can round differently from the present expression. A refactor should not move anyone by a last bit, so I keep both expressions exactly as written.

The ladder logic was only ever reached on land, because the water branch returned before it. I keep that by computing onLadder as not in water and IsOnLadder. The short-circuit means IsOnLadder is still not evaluated in water, as today. I still compute it after MoveRelative, as the present code does. MoveRelative only adds to Motion, and IsOnLadder probably reads the entity's position, so this ordering is not strictly needed. Keeping it costs nothing, though.

IsGrounded was read twice before MoveEntity in the land branch, once for friction and once for the push factor. In the new code it is read for friction and again inside the helper, both still before MoveEntity, so both reads see the same ground state as before. The helper also evaluates IsAiEnabled and the speed only when grounded. The old branch computed the speed even in the air, but reading those properties has no effect worth keeping.

Some numbers make the movement concrete. Take a grounded AI entity with AiMoveSpeed 1, so speed is 0.25 and friction is 0.546. Friction cubed is about 0.1627713, so the push factor is almost exactly 0.25, both before and after. With Motion.x at 0.1 and no input, the next x is 0.0546 both ways. In water, a Motion of (0.1, 0, 0) gives (0.08, -0.02, 0) under both the old water branch and the new single path. In the air, y of 0 becomes -0.0784 both ways. These three cases (ground, air and water, each with the ladder off) are what a test of the movement step should pin down. A fourth case, on a ladder and blocked sideways, should end with a y of (0.2 minus 0.08) times 0.98.

The timers are the second kind of duplication. _jumpTicks is decremented inside an "if greater than zero" block. _revengeTimer uses "greater than zero and pre-decrement equals zero" to clear the revenge target. _animationTicks uses a post-decrement inside the early return of UpdateAnimation. I plan a static CountDown helper that takes the counter by ref. It does nothing and returns false at zero or below. Otherwise it decrements and returns true exactly when the counter has just reached zero. The jump countdown becomes a bare call, and the revenge check becomes "if CountDown then clear the target".

Take the revenge timer at 1. The old code sees 1 greater than 0, pre-decrements to 0, and clears the target. The helper decrements to 0 and returns true, which also clears it. At 0 the old condition fails at the first test, and the helper returns false without touching the counter. The RevengeTarget setter, which writes 100 or 0, is unchanged.

The animation timer needs more care, because its post-decrement has a quirk. UpdateAnimation returns early while the value before the decrement is above zero, and it decrements even when it goes on. Starting from 2, the old code returns on the first tick (leaving 1) and on the second (leaving 0). On the third tick it proceeds, leaving -1, and from then on the value keeps falling on every AI tick. The replacement returns when Model is null, then returns after one decrement while the counter is positive. From 2 it returns on two ticks and proceeds on the third, the same as before, but it stays at 0 afterwards. PlayAnimation assigns a fresh value whenever it plays an animation, and zero and negative values take the same path. So the only difference is that the counter no longer drifts towards overflow. Model being null still short-circuits before any decrement, as the present "or" does.

I do not route the animation timer through CountDown. What it needs is "was still positive", not "just reached zero". Forcing the helper in would hide the intent behind an extra condition. The explicit guard is shorter and reads plainly.

The third spot is DespawnEntity. It calls Dispose beyond 128 blocks, resets Age within 32 blocks, and otherwise calls Dispose with a 1 in 800 chance once Age passes 600. The distance ranges are disjoint, so I can test the near case first and merge both disposals into one branch. That branch fires when the distance is beyond 128 squared, or when Age exceeds 600 and the random roll hits. The "or" short-circuits, so Random.Range is still called only in the middle band and only when Age is over 600. That keeps the random sequence consumed exactly as before.

Two despawn examples check this. A squared distance of 40000 is beyond 16384, so the creature is disposed under both versions without a roll. At a distance of 50 blocks (2500 squared), with Age 700, the code rolls once, again under both versions. At 20 blocks (400 squared), Age is reset to 0 both ways. The summary comment on DespawnEntity stays accurate, and the one on MoveWithHeading still describes strong ground friction and weak air and water friction, so no comments need mending. No public member, virtual or name that Mob, Player or the path code relies on changes. GetBlockPathWeight, Jump, AttackTarget and OnLivingUpdate's signature are all untouched.

@@ -197,11 +197,8 @@
     /// </summary>
     public virtual void OnLivingUpdate()
     {
-        if (_jumpTicks > 0)
-        {
-            _jumpTicks--;
-        }
-        if (_revengeTimer > 0 && --_revengeTimer == 0)
+        CountDown(ref _jumpTicks);
+        if (CountDown(ref _revengeTimer))
         {
             _revengeTarget = null;
         }
@@ -275,17 +272,10 @@
     /// </summary>
     private void MoveWithHeading(float strafe, float forward)
     {
-        if (IsInWater)
-        {
-            MoveRelative(strafe, forward, 0.02f);
-            MoveEntity(Motion);
-            Motion = new Vector3(Motion.x * 0.8f, Motion.y * 0.8f - 0.02f, Motion.z * 0.8f);
-            return;
-        }
-        float friction = IsGrounded ? 0.546f : 0.91f;
-        float speed = IsAiEnabled ? AiMoveSpeed * AiSpeedScale : LandMovementFactor;
-        MoveRelative(strafe, forward, IsGrounded ? speed * 0.16277136f / (friction * friction * friction) : 0.02f);
-        bool onLadder = IsOnLadder;
+        bool inWater = IsInWater;
+        float friction = inWater ? 0.8f : IsGrounded ? 0.546f : 0.91f;
+        MoveRelative(strafe, forward, GetAcceleration(inWater, friction));
+        bool onLadder = !inWater && IsOnLadder;
         if (onLadder)
         {
             Motion = new Vector3(Mathf.Clamp(Motion.x, -0.15f, 0.15f), Mathf.Max(Motion.y, -0.15f), Mathf.Clamp(Motion.z, -0.15f, 0.15f));
@@ -295,7 +285,22 @@
         {
             Motion.y = 0.2f;
         }
-        Motion = new Vector3(Motion.x * friction, (Motion.y - 0.08f) * 0.98f, Motion.z * friction);
+        float motionY = inWater ? Motion.y * 0.8f - 0.02f : (Motion.y - 0.08f) * 0.98f;
+        Motion = new Vector3(Motion.x * friction, motionY, Motion.z * friction);
+    }
+
+    /// <summary>
+    /// How hard the inputs push this tick: a fixed 0.02 in water and in the air; on the ground the
+    /// walking speed, raised to make up for the stronger friction.
+    /// </summary>
+    private float GetAcceleration(bool inWater, float friction)
+    {
+        if (inWater || !IsGrounded)
+        {
+            return 0.02f;
+        }
+        float speed = IsAiEnabled ? AiMoveSpeed * AiSpeedScale : LandMovementFactor;
+        return speed * 0.16277136f / (friction * friction * friction);
     }
 
     private void MoveRelative(float strafe, float forward, float factor)
@@ -314,8 +319,13 @@
 
     private void UpdateAnimation()
     {
-        if (Model == null || _animationTicks-- > 0)
-        {
+        if (Model == null)
+        {
+            return;
+        }
+        if (_animationTicks > 0)
+        {
+            _animationTicks--;
             return;
         }
         bool moving = Motion.x * Motion.x + Motion.z * Motion.z > 0.0001f;
@@ -344,17 +354,26 @@
             return;
         }
         float distance = (player.Position - Position).sqrMagnitude;
-        if (distance > 128 * 128)
+        if (distance < 32 * 32)
+        {
+            Age = 0;
+        }
+        else if (distance > 128 * 128 || (Age > 600 && Random.Range(0, 800) == 0))
         {
             Dispose();
         }
-        else if (distance < 32 * 32)
-        {
-            Age = 0;
-        }
-        else if (Age > 600 && Random.Range(0, 800) == 0)
-        {
-            Dispose();
-        }
+    }
+
+    /// <summary>
+    /// Counts a tick timer down by one while it is above zero; true on the tick it reaches zero.
+    /// </summary>
+    private static bool CountDown(ref int ticks)
+    {
+        if (ticks <= 0)
+        {
+            return false;
+        }
+        ticks--;
+        return ticks == 0;
     }
 }
